Switching the language while the app is running has no visible effect until a restart. The new code is stored and later calls to `Loc.T` translate into it, but screens translate their texts once when they are built, and nothing tells them the language has changed. The same happens when the vault directory is initialised again and a different saved language is loaded. Screens should be able to subscribe to a notification that fires only when the effective language really changes, so they can rebuild their texts. A misbehaving subscriber must not break the switch or stop other screens from refreshing.

`Loc` keeps the chosen code in `Language`, whose private setter writes straight into `currentLanguage`. Two paths change it. `Init` loads a saved code from the settings file in the vault directory, or falls back to the system language or `Paths.DefaultLanguage`. `SetLanguage` accepts a code only if it appears in `Available`, and otherwise keeps the current one. `SetLanguage` then saves the settings, and so does `Init` unless it loaded a saved code. That is where their effect ends: `T` reads `Language` on every call, but only code that calls `T` again sees the new value.

Most callers call `T` once. Navigation labels, toolbar items, button captions and placeholders get their text when the page is built. The settings page offers `Loc.Available` and calls `SetLanguage`, so the user can switch languages in a running app. Today every page that is already open keeps its old texts, and it cannot even find out that it should refresh. Pages could poll `Language`, but polling is clumsy and nothing in `Loc` hints at it. Having the settings page rebuild other pages by hand would couple that page to every screen. The cleaner fix belongs in `Loc` itself: a public static event, `LanguageChanged`, that carries the new language code.

I raise the event from the `Language` setter, not only from `SetLanguage`. The setter is the one place every change passes through, so `Init` is covered too. That matters because the desktop app calls `Loc.Init(ProfileDirectory)`, and a second profile's directory can hold a different saved language. The setter first compares the new value with `currentLanguage` and returns early if they match. Without that check, each `SetLanguage` call with an unsupported code, or with the code already active, would fire the event and make every page rebuild for nothing. Those calls still rewrite the settings file, exactly as the existing comment says. I extend that comment so it also states that no change is announced in those cases.

The event fires inside the setter. In `SetLanguage` that is before `SaveSettings` runs. I accept that order. Handlers should only re-read texts through `T`, which depends on `Language` and not on the file. Saving already swallows write failures, so a handler could not rely on the file anyway. On the `Init` path that returns early after `Language = l`, the file is already on disk, so nothing is lost there either.

Subscriber failures are the main edge case. A plain `LanguageChanged?.Invoke(code)` would stop at the first handler that throws. The exception would then travel up through `SetLanguage` and skip `SaveSettings`, so the new language would apply but not be kept. It would also escape from `Init`, whose try/catch wraps the file read and the saved-code assignment but not the fallback assignment. So `RaiseLanguageChanged` walks `GetInvocationList()` and calls each handler in its own try/catch. An empty catch matches how `SaveSettings` treats failures in this class. Localization is never allowed to break the app, only to degrade. The cost is that a buggy handler fails silently, and I note that in the doc comment so subscribers know to handle their own errors.

Threading stays simple. Handlers run synchronously on the thread that changed the language. For `SetLanguage` called from a settings page, that is the UI thread, so handlers may touch controls directly. I say so in the event's doc comment rather than marshalling anything inside `Loc`, which knows nothing about either UI framework. I use `System.Action<string>` fully qualified. That matches how the file already spells out `System.Globalization.CultureInfo` and avoids adding a using directive that may duplicate an implicit one.

Here is an example, supposing the current language is "sk" and `Available` contains "en". Today, `SetLanguage("en")` sets `Language` to "en" and saves the file. Every open page keeps its Slovak captions until it is rebuilt. With the event, the setter sees "sk" differs from "en", stores "en", and invokes each subscriber with "en". Then the file is saved. A second `SetLanguage("en")` finds the value unchanged and raises nothing, but still saves. `SetLanguage("xx")` keeps "en", raises nothing, and rewrites the file as before.

Callers are unaffected. `Language` keeps the same public getter and a private setter. `Init`, `SetLanguage` and `T` keep their signatures and their results. The event is purely additive, so every existing use compiles and behaves as today. I also update the class summary to mention the notification, since it currently describes the whole public surface.

A test should pin down these cases. Subscribe a counter, call `SetLanguage` with a different available code, and expect exactly one call with that code. Call it again with the same code and with an unknown code, and expect no further calls. Register a throwing handler before a counting one, and check that the counter still increments and that `Language` holds the new value. Finally, initialise with a directory whose settings file names a different available language, and expect the event with that code.

@@ -10,19 +10,38 @@
 /// Missing keys, missing files, or an unset language all fall back to the
 /// key itself, so partial or absent translation files are harmless.
 /// The picked language is remembered in a small settings file in the vault directory.
+/// Subscribers to <see cref="LanguageChanged"/> are told whenever the effective language
+/// changes, so open screens can re-read their texts without a restart.
 /// </summary>
 public static partial class Loc
 {
     private static string? configPath;
 
+    /// <summary>
+    /// Raised after the effective language changes, with the new language code. Handlers run
+    /// synchronously on the thread that changed the language. Exceptions thrown by a handler are
+    /// swallowed so they cannot break the switch or stop other handlers, so handlers should deal
+    /// with their own errors.
+    /// </summary>
+    public static event System.Action<string>? LanguageChanged;
+
     public static string Language
     {
         get => currentLanguage;
-        private set => currentLanguage = value;
+        private set
+        {
+            // Only a real change is announced; re-applying the same code stays silent.
+            if (currentLanguage == value)
+                return;
+            currentLanguage = value;
+            RaiseLanguageChanged(value);
+        }
     }
 
     public static void Init(string vaultDir)
     {
+        // Re-initialising with another vault directory may load a different language; that change
+        // is announced through LanguageChanged like any other.
         configPath = Path.Combine(vaultDir, Paths.LocalizationFile);
         try
         {
@@ -49,9 +68,23 @@
     public static void SetLanguage(string code)
     {
         // An unsupported code keeps the current language, yet the settings file is still
-        // rewritten.
+        // rewritten. No change is announced for it, nor for the code that is already active.
         Language = Available.Any(x => x.Code == code) ? code : Language;
         SaveSettings();
+    }
+
+    private static void RaiseLanguageChanged(string code)
+    {
+        var handlers = LanguageChanged;
+        if (handlers is null)
+            return;
+        // Each subscriber runs on its own so one failing screen cannot stop the others from
+        // refreshing or abort the language switch itself.
+        foreach (System.Action<string> handler in handlers.GetInvocationList())
+        {
+            try { handler(code); }
+            catch { }
+        }
     }
 
     private static void SaveSettings()
